Files sent or fetched through the chunked transfer can arrive damaged without anyone noticing. On upload, each packet is filled by a single read, and whatever that read returns is taken as the whole packet. On download, each received packet is appended whatever its length. Packet offsets are also computed in 32-bit arithmetic, so files past roughly 2 GB get wrong offsets and sizes. Transfers should be byte-exact: every packet holds exactly the bytes it stands for, at the right offset, or the transfer fails cleanly, with the partial file removed on download.

Both transfer methods split a file into packets of nPacketSize bytes. The count is the length divided by nPacketSize, plus one, and the last packet holds the remainder. The split is sound. The weak point is how each packet's bytes are produced and accepted. In SendFile, each packet buffer is filled with one fs.Read call, and the return value is thrown away. In ReceiveFile, the loop checks nResult and that bBuff is not null, then writes bBuff.Length bytes, whatever that length is.

The contract of Stream.Read only promises at least one byte while data remains, not a full buffer. A FileStream on a local disk usually fills the buffer, but a file on a network share, or one being written by another process, can return less. When that happens today, the rest of the packet stays zero. The stream position moves only by what was really read, so the next packet starts early and everything after it is shifted. The server still receives the expected total number of bytes, just the wrong ones. Nothing fails, so the corruption goes unnoticed.

The second cause is arithmetic. nPacketSize is a public int and i is an int, so i * nPacketSize is an int product, and unchecked by default it wraps. In ReceiveFile the product is assigned to a long startOffs, but only after it has wrapped. Take a 3,000,000,000-byte file. NumOfPackets is 3001. At i = 2148 the product is 2,148,000,000, which passes int.MaxValue of 2,147,483,647 and becomes negative, so from there on the server is asked for negative offsets. The last packet is worse. Its size is cFile.FileLength - i * nPacketSize, where the int product for i = 3000 wraps to -1,294,967,296, so the requested length becomes 4,294,967,296 instead of 0. SendFile has the same expression for its final buffer size, so it would try to allocate a four-gigabyte array and fail there instead. With the product taken in long, startOffs for i = 2148 is 2,148,000,000 and the final length is 0, as the packet comment intends.

For the upload I want a small private helper that keeps calling Read until the buffer is full. If the stream runs out first, it throws an IOException. Throwing is deliberate, because SendFile already has one exit for failures: the catch block puts "Файл: " plus the message into strError, sends the empty mode-3 packet if the server has already assigned an ID, and returns -1. A short read after StartSendFile therefore cancels the server-side file cleanly. A short read on the very first packet happens before StartSendFile, so lngFileID is still -1 and nothing is sent at all. That is also right.

I considered checking the Read result at each of the two call sites instead. Both branches need the same loop, though, and each branch did nothing but allocate and read. So the branches now only choose the size, and one call to the helper follows them. The helper's message is in Russian, like the other user-facing texts here, and it states how many bytes of the packet were read out of how many. A file that grows during the upload is not an error: exactly fsLen bytes are still sent, as today.

For the download, bBuff is compared with ReadedBytes right after the existing null check. A mismatch is handled like a refusal: the stream is closed, the partial file deleted and false returned. The difference is that strError gets its own text naming the packet number, the length received and the length expected. Without that, a mismatch on a zero result would leave strError empty or holding whatever the server put there. The comparison is exact in both directions. A longer packet is just as harmful as a shorter one, because every later packet would land at the wrong offset in the appended file.

Here is a 2,500,000-byte download before and after. Before, the three requests ask for 1,000,000, 1,000,000 and 500,000 bytes. If the second reply holds only 600,000 bytes, the file ends up 2,100,000 bytes long and ReceiveFile returns true. After, the second reply fails the check, the file is deleted, and strError reads "Получение файла: пакет 2 содержит 600000 байт вместо 1000000". Correct replies produce the same file and the same true result as before.

One edge case is an exact multiple of the packet size. Its last packet is asked for with length 0, so the check expects an empty array. If the server answers that request with null, the null check already fails it today, and that stays unchanged. I am not skipping the zero-length request, because the server may rely on the requests arriving in sequence. The upload keeps sending its empty final packet with mode 2 as well, so nothing in the exchange with the server changes. Only the client's own reading, arithmetic and acceptance get stricter.

In SendFile, the long arithmetic is needed only for the final buffer size, since the other packets use nPacketSize directly. In ReceiveFile, the last length is now computed as FileLength minus startOffs. That avoids writing the product twice and keeps offset and length consistent by construction. The cast goes on i before the multiplication. Casting the finished product would keep the overflow.

The comments must stay true. The offset comment in ReceiveFile gains a sentence on why the product is taken in long. The SendFile packet comment says the same and explains why the packet is filled in full. The method summaries state the new rules: on upload every packet is filled completely and a file that ends early fails; on download a packet of the wrong length counts as a failure and the partial file is removed. The summary sentence about early returns and the finally block still holds, and the finally block still closes the stream after the early close in the mismatch path, as the existing comment there says.

Callers see no change in signatures or in results for correct transfers. One caller shows an error when ReceiveFile returns false, and it will now get a meaningful text for a length mismatch. SendFile callers still get -1 and a "Файл: " message on any failure.

A test should give the helper a stream that returns at most a few bytes per Read and check that the buffer comes back identical to the source. A second test should use a stream shorter than the buffer and expect an IOException. Since the helper is private, this probably has to go through reflection. A test of the download length check would need a substitute service. GetService always builds its channel from configuration, so that still has to be checked for feasibility. The overflow is easiest to cover with the arithmetic itself: for i = 3000 and nPacketSize = 1,000,000, the long offset must be 3,000,000,000.

@@ -598,8 +598,9 @@
         /// Uploads a file in packets of nPacketSize bytes and returns the server file ID, or -1 on
         /// failure. The first packet goes with the packed file description through StartSendFile,
         /// which assigns the ID. Later packets go raw through SendFile with mode 1, and the last
-        /// one with mode 2. Any early return still runs the finally block, which closes the file
-        /// and the progress bar.
+        /// one with mode 2. Every packet is filled completely from the file, and a file that ends
+        /// early fails the send like any other error. Any early return still runs the finally
+        /// block, which closes the file and the progress bar.
         /// </summary>
         public long SendFile(string FileName, out string strError)
         {
@@ -633,15 +634,17 @@
                     if (i == NumOfPackets - 1)
                     {
                         // The last packet takes whatever remains: fsLen minus the bytes already
-                        // read.
-                        bData = new byte[fsLen - i * nPacketSize];
-                        fs.Read(bData, 0, bData.Length);
+                        // read. The product is taken in long, since i * nPacketSize overflows int
+                        // for files beyond about 2 GB.
+                        bData = new byte[fsLen - (long)i * nPacketSize];
                     }
                     else
                     {
                         bData = new byte[nPacketSize];
-                        fs.Read(bData, 0, bData.Length);
-                    }
+                    }
+                    // A single Read may return fewer bytes than asked for, which would leave zeros
+                    // in the packet and shift the rest of the file, so the packet is filled in full.
+                    ReadPacket(fs, bData);
 
                     if (i == 0)
                     {
@@ -715,9 +718,26 @@
         }
 
         /// <summary>
+        /// Reads exactly buffer.Length bytes from the stream into buffer. Stream.Read may return
+        /// fewer bytes than asked for, so it is called until the buffer is full. If the stream
+        /// ends first, an IOException is thrown, since the file is shorter than its length said.
+        /// </summary>
+        private static void ReadPacket(Stream stream, byte[] buffer)
+        {
+            int nOffset = 0;
+            while (nOffset < buffer.Length)
+            {
+                int nRead = stream.Read(buffer, nOffset, buffer.Length - nOffset);
+                if (nRead < 1) throw new IOException(string.Format("файл короче ожидаемого: прочитано {0} из {1} байт пакета", nOffset, buffer.Length));
+                nOffset += nRead;
+            }
+        }
+
+        /// <summary>
         /// Downloads a file by ID. It fetches and unpacks the cFile description, asks the user
         /// where to save it, then requests each packet by offset and length and appends it to the
-        /// new file. It returns false on refusal, cancel or error, deleting any partly written
+        /// new file. Each packet must hold exactly the bytes asked for. It returns false on
+        /// refusal, cancel, a packet of the wrong length or error, deleting any partly written
         /// file.
         /// </summary>
         public bool ReceiveFile(long nFileID, out string fileName, out string strError)
@@ -784,12 +804,13 @@
                 for (int i = 0; i < NumOfPackets; i++)
                 {
                     // Computes the offset and length for packet i. With 2,500,000 bytes, packet 2
-                    // starts at 2,000,000 and asks for 500,000.
-                    long startOffs = i * nPacketSize;
+                    // starts at 2,000,000 and asks for 500,000. The product is taken in long,
+                    // since i * nPacketSize overflows int for files beyond about 2 GB.
+                    long startOffs = (long)i * nPacketSize;
                     long ReadedBytes = 0;
                     if (i == NumOfPackets - 1)
                     {
-                        ReadedBytes = cF.FileLength - i * nPacketSize;
+                        ReadedBytes = cF.FileLength - startOffs;
                     }
                     else
                     {
@@ -800,6 +821,13 @@
                     // The stream is closed before deleting, since an open handle would block
                     // File.Delete; the finally block then closes it again.
                     if (nResult != 0 || bBuff == null) { fs.Close(); File.Delete(fileName); return false; }
+                    // A packet of any other length than requested would cut or shift the rest of
+                    // the file, so the partial file is removed in the same way.
+                    if (bBuff.Length != ReadedBytes)
+                    {
+                        strError = string.Format("Получение файла: пакет {0} содержит {1} байт вместо {2}", i + 1, bBuff.Length, ReadedBytes);
+                        fs.Close(); File.Delete(fileName); return false;
+                    }
 
                     fs.Write(bBuff, 0, bBuff.Length);
                     pb.PerfomStep();
